Every device template in templates.xml has to spell out its full list of signals. Device types that are variants of one another therefore repeat the same registers, and a correction to a scaling factor or unit must be made in each copy. Let a template name another one as its base and state only what differs: signals it adds, signals it redefines at the same address, and inherited addresses the variant does not have. Chains of bases should work, and a wrong or circular base must not cost the program its other templates. Existing template files must load exactly as before.

A SignalGroup today is a flat record: a TemplateKey, a Name and its own Items list. The collection is an equally flat list of such groups, and Load hands back whatever the deserializer produces from templates.xml. Nothing relates one group to another, so two device types that share most of their registers can only be described by writing the shared signals out twice. Each copy carries its own A, B and Units, and nothing keeps them in step when one is corrected.

The information that is missing is small: which template a variant starts from, and which of the inherited registers it lacks. I put both on SignalGroup as XML attributes, BasedOn and Omit, because the key and name already live there in that form. BasedOn holds the TemplateKey of the base. Omit is a ushort array, which XmlSerializer writes as a space-separated list inside one attribute, so a template author can type Omit="2 7" without nested elements. Both are null when absent, so files written without them keep their meaning.

The main design choice is where the base gets applied. One option is to leave Items as written and have consumers ask for an effective list. But the view models and the value processor enumerate the template's Items directly, and the threshold options expose Source.Items as their signals. All of those would have to change, and any one that was missed would quietly show a partial device. Expanding the templates once, right after loading, means Items already contains everything by the time anybody reads it, and no consumer needs to know that inheritance exists.

Address is the right identity for a redefinition. A signal is tied to its register offset, while a variant may well want to rename it, so matching on Name would leave both the old and the new signal in the list. The rule is therefore that an inherited signal is taken over unless the variant has a signal of its own at that address or omits the address. Omit only filters what comes from the base; a signal the variant lists itself always stays, even if its address also appears in Omit.

Take a base with signals at addresses 0, 1 and 2, and a variant that sets BasedOn to that base's key, has Omit="2" and lists one signal at address 1 with A = 0.1. Under the present lines the group has no properties for those attributes, so the variant's Items holds only the signal at address 1. With the change, addresses 1 and 2 are filtered out of the base, address 0 is copied, and the variant ends up with 0 and 1, where 1 carries A = 0.1. The base still has its three signals.

Order needs a decision as well. Appending the variant's own signals after the inherited ones would move a redefined register to the end, which looks arbitrary in any list built from Items. I sort the combined list by Address. OrderBy is stable, so if a template describes one address twice, those entries keep their relative order. Only groups that really have a base go through this step; a template that stands alone keeps its Items in file order, which matters because existing files must behave as before.

Inherited signals are copied and not shared. Signal has public setters throughout, and with shared instances a change made through one template would also appear in every template built on it. All its properties are value types or strings, so MemberwiseClone is a sufficient copy, and it will also carry any simple property the class gains later.

Chains require the base to be complete before the variant takes from it, whatever the order in the file. I keep a set of the groups that still have a base to apply. Resolving a group removes it from the set, resolves its base first, and then merges. A group already out of the set returns at once, so each one is merged at most once, and the same check ends the recursion when bases form a loop. If A and B name each other, both finish with the signals of both, and each keeps its own version where the addresses collide.

A key that matches nothing leaves the group with its own signals, and a group naming itself is left alone. Throwing would be worse here: the work happens inside the try block in Load, so one mistyped base would land in the catch and the rest of the file would be lost along with it. When several groups share a key, the first in the file serves as the base, which is probably also how a device finds its template.

One limit is worth knowing. Only starting addresses are compared, so a variant that puts a U16 at 11 does not displace an inherited 32-bit signal starting at 10. The author has to omit 10 for that. Deriving overlaps would require a register width for every data type, including Note, and I would not guess that width here.

Tests should pin down the example above, a two-step chain with the variant placed before its base in the file, an unknown key, a self reference and a pair naming each other. One more should check that changing a signal in a variant leaves the base untouched, and another that a template without BasedOn keeps unsorted Items in their original order.

@@ -52,31 +52,94 @@
         public string Units { get; set; }
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// A separate signal with the same values, so that a template never shares its signals with
+        /// the one it is based on.
+        /// </summary>
+        internal Signal Copy() => (Signal)MemberwiseClone();
     }
 
     /// <summary>
-    /// The register template of a device type (TemplateKey).
+    /// The register template of a device type (TemplateKey). A template can build on another one
+    /// (BasedOn) and then lists only the signals that differ.
     /// </summary>
     public class SignalGroup
     {
         [XmlAttribute]
         public string TemplateKey { get; set; }
 
+        /// <summary>
+        /// TemplateKey of the template whose signals this one takes over; empty if it stands alone.
+        /// </summary>
+        [XmlAttribute]
+        public string BasedOn { get; set; }
+
+        /// <summary>
+        /// Addresses of the base template's signals that this device type does not have.
+        /// </summary>
+        [XmlAttribute]
+        public ushort[] Omit { get; set; }
+
         [XmlAttribute]
         public string Name { get; set; }
 
         public List<Signal> Items { get; set; } = new List<Signal>();
+
+        /// <summary>
+        /// Takes over the parent's signals, except at omitted addresses and at those this template
+        /// defines itself. The result is in address order.
+        /// </summary>
+        internal void InheritFrom(SignalGroup parent)
+        {
+            var excluded = new HashSet<ushort>(Items.Select(s => s.Address));
+            if (Omit != null)
+                excluded.UnionWith(Omit);
+
+            Items = parent.Items
+                .Where(s => !excluded.Contains(s.Address))
+                .Select(s => s.Copy())
+                .Concat(Items)
+                .OrderBy(s => s.Address)
+                .ToList();
+        }
     }
 
     public class SignalGroupCollection
     {
         public List<SignalGroup> Items { get; set; } = new List<SignalGroup>();
+
+        /// <summary>
+        /// Completes the templates that are based on another one. A template whose base is unknown
+        /// keeps just its own signals.
+        /// </summary>
+        internal void ResolveInheritance()
+        {
+            var pending = new HashSet<SignalGroup>(Items.Where(t => !string.IsNullOrEmpty(t.BasedOn)));
+            foreach (var group in Items)
+                Resolve(group, pending);
+        }
+
+        private void Resolve(SignalGroup group, HashSet<SignalGroup> pending)
+        {
+            // Removed before its base is resolved, so that circular bases come to an end.
+            if (!pending.Remove(group))
+                return;
+
+            var parent = Items.FirstOrDefault(t => t.TemplateKey == group.BasedOn);
+            if (parent == null || parent == group)
+                return;
+
+            Resolve(parent, pending);
+            group.InheritFrom(parent);
+        }
     }
 
     public static class TemplateHelper
     {
         /// <summary>
-        /// The templates shipped with the program (templates.xml in the program folder).
+        /// The templates shipped with the program (templates.xml in the program folder), with the
+        /// signals of their base templates filled in.
         /// </summary>
         public static SignalGroupCollection Templates { get; } = Load();
 
@@ -84,7 +147,9 @@
         {
             try
             {
-                return Path.Combine(AppContext.BaseDirectory, "templates.xml").FileDeserializeAs<SignalGroupCollection>();
+                var templates = Path.Combine(AppContext.BaseDirectory, "templates.xml").FileDeserializeAs<SignalGroupCollection>();
+                templates.ResolveInheritance();
+                return templates;
             }
             catch
             {
